When the game stage is wired up wrong, this controller fails with little to go on. A missing "Level" scene parameter, a shoot click that carries something other than the hero, or a view without its challenge view ends in a bare cast or null-reference error that names nothing. Normal play leaves no trace in the console either: touches, turn ends, score updates, wins and game overs go by silently. The controller should name the misconfiguration when it happens and leave a readable trail of gameplay events in development builds, without changing how the game behaves.

The controller is a thin bridge. View events go to the model and model events go to the view, and it never writes anything to the Unity console, though it already imports UnityEngine. Three of its steps rest on assumptions it does not check. View_OnGameStarted casts whatever SceneParameter.instance.GetValue("Level") returns straight to Level. View_onShootClicked casts e.value to HeroView. The constructor dereferences view.ChallengeView to subscribe onTimerTick. When any of these assumptions is wrong, the failure gives no context. An InvalidCastException does not say which scene parameter was wrong or what it held. A NullReferenceException in the constructor does not say that ChallengeView was never assigned.

I want two kinds of output. The first is an error message at exactly those three places, naming what was expected and what was found. The second is a light trace of the gameplay flow: touch results, turn ends, challenge score and moves, the timer running out, and the win and game-over outcomes. With that trace, a developer can follow a session in the console.

Behaviour must not change. That rules out the obvious shortcut of replacing the casts with `as` and returning early. That would turn a crash into a silent no-op, which is worse to debug and is also a change callers would notice. So every check logs and then falls through to the original line. The same cast runs, the same exception is thrown, and null is passed through exactly as today. For the level, I read the value into a local once, test it with `is Level`, log an error with the runtime type's FullName or "nothing" when it is null, and then cast the same local. GetValue is still called exactly once. GetValue probably returns object, which the existing cast already suggests. The null comparison and the GetType call depend on that, and it still has to be checked. The shoot handler gets the same treatment: if e.value is not a HeroView, I log its type or "null" before the unchanged cast.

In the constructor, I check view.ChallengeView for null before the subscription line and log an error that names the field. The subscription still runs afterwards. If the reference is truly null, the same exception follows, but the console line before it says what is missing. If ChallengeView is a Unity object that was destroyed, Unity's null comparison also reports it.

The per-event trace needs care, because screen touches and timer ticks can fire often. I route all of it through one small private helper that writes only when Debug.isDebugBuild is true. Release builds then pay nothing beyond the check and the string formatting at the call site. I considered a public static verbosity flag. That would add a setting someone has to know about, and Unity already tells development builds apart. Errors, and the win and game-over lines, go through Debug.LogError and Debug.Log directly, because they are rare and useful in any build. Every message starts with a shared "[GameStageController] " prefix constant, so the lines are easy to filter.

In Model_onUpdateChallenge I want to log the same points and moves that go to the view, without calling the getters twice. I store GetTotalPoints() in a local, pass it to UpdateHeroScore, then store GetMovesLeft() and pass it to UpdateMoves. This keeps the original order: points are read and shown before moves are read. Only then do I log both.

Some examples. Suppose the game scene is opened directly, with nothing stored under "Level", so GetValue returns null. Today the cast yields null, and BuildGameStage receives it with no comment. With the change, the console first shows an error that the parameter holds nothing instead of a Level. The "Building game stage for level" line then prints an empty level, and BuildGameStage is called with null as before. Suppose instead the parameter holds a string. Today an InvalidCastException is thrown with no key named. With the change, the error line reports System.String and the same exception follows.

A touch that misses every tile while an earlier selection is still active makes CheckTileSelection return true with playerTouchTile false. The args still receive EnableShoot true and PlayerTouchTile false. A development build additionally logs the position with "touched tile False, shoot enabled True". That is exactly the distinction the existing comment in that handler describes.

For the timer, I log only once TimeInSecondsRemaining is at or below zero, after UpdateChallengeTime has run. Logging every tick would drown everything else. The `<= 0` comparison works whether the property is an integer or a floating type. If the view keeps ticking past zero, the line repeats, but only in development builds. For wins and game overs I log ShowAds together with LevelSettings or Level, relying on their ToString. End of turn is only a verbose marker, because EndOfTurnVM has no shape I can rely on.

None of the existing comments become false. The level comment still describes the cast that runs, and the shoot comment still describes what the view must put in e.value. The factory keeps constructing the controller with a model and a view, and nothing public changes.

A test should pin down three things. With a non-Level value stored under "Level", the game-started handler still throws InvalidCastException and an error mentioning the stored type is logged first; Unity's LogAssert can expect that message. The touch handler must still set EnableShoot and PlayerTouchTile from CheckTileSelection exactly as before. In a non-development build, none of the verbose lines appear.

@@ -21,6 +21,9 @@
         GameStageView view;
         GameStageModel model;
 
+        // Prefix for every message this controller writes to the Unity console.
+        const string LogTag = "[GameStageController] ";
+
         /// <summary>
         /// The base constructor runs first and subscribes the shared upload and audio handlers on
         /// these same model and view objects.
@@ -32,6 +35,11 @@
             view.onGameStarted += new System.EventHandler<GameStartedEventArgs>(View_OnGameStarted);
             view.onScreenTouchedClicked += new System.EventHandler<ScreenTouchedClickedEventArgs>(View_OnScreenTouchedClicked);
             view.onShootClicked += View_onShootClicked;
+            if (view.ChallengeView == null)
+            {
+                // Reported before subscribing so a missing reference is named in the console.
+                Debug.LogError(LogTag + "GameStageView.ChallengeView is not assigned; the challenge timer cannot be wired.");
+            }
             view.ChallengeView.onTimerTick += ChallengeView_OnTimerTick;
 
             model = gameStageModel;
@@ -52,8 +60,11 @@
 
         void Model_onUpdateChallenge(object sender, UpdateChallengeEventArgs e)
         {
-            view.ChallengeView.UpdateHeroScore(e.Challenge.GetTotalPoints());
-            view.ChallengeView.UpdateMoves(e.Challenge.GetMovesLeft());
+            var totalPoints = e.Challenge.GetTotalPoints();
+            view.ChallengeView.UpdateHeroScore(totalPoints);
+            var movesLeft = e.Challenge.GetMovesLeft();
+            view.ChallengeView.UpdateMoves(movesLeft);
+            LogVerbose(string.Format("Challenge updated: points {0}, moves left {1}.", totalPoints, movesLeft));
         }
         void Model_onDestroyTile(object sender, DestroyTileEventArgs e)
         {
@@ -62,15 +73,18 @@
 
         void Model_OnPlayerEndTurn(object sender, PlayerEndTurnEventArgs e)
         {
+            LogVerbose("Player turn ended.");
             view.EndOfPlayerTurn(e.EndOfTurnVM);
         }
 
         void Model_OnWon(object sender, HeroWonEventArgs e)
         {
+            Debug.Log(string.Format(LogTag + "Hero won with settings {0}; showing ads: {1}.", e.LevelSettings, e.ShowAds));
             view.HeroWonGame(e.LevelSettings, e.ShowAds);
         }
         void Model_OnGameOver(object sender, GameOverEventArgs e)
         {
+            Debug.Log(string.Format(LogTag + "Game over on level {0}; showing ads: {1}.", e.Level, e.ShowAds));
             view.GameOver(e.Level, e.ShowAds);
         }
 
@@ -78,13 +92,24 @@
         {
             // The cast expects a Level under this key; LevelController stores one there before
             // loading the game scene.
-            var level = (Level)SceneParameter.instance.GetValue("Level");
+            var levelValue = SceneParameter.instance.GetValue("Level");
+            if (!(levelValue is Level))
+            {
+                Debug.LogError(string.Format(LogTag + "SceneParameter \"Level\" holds {0} instead of a Level; it must be stored before the game scene starts.",
+                    levelValue == null ? "nothing" : levelValue.GetType().FullName));
+            }
+            var level = (Level)levelValue;
+            Debug.Log(string.Format(LogTag + "Building game stage for level {0}.", level));
             model.BuildGameStage(level, view.HeroView);
         }
 
         void ChallengeView_OnTimerTick(object sender, View.GameStage.TimerTickEventArgs e)
         {
             model.UpdateChallengeTime(e.TimeInSecondsRemaining);
+            if (e.TimeInSecondsRemaining <= 0)
+            {
+                LogVerbose("Challenge timer reached zero.");
+            }
         }
 
         void View_OnScreenTouchedClicked(object sender, ScreenTouchedClickedEventArgs e)
@@ -94,13 +119,29 @@
             // PlayerTouchTile is true only when this touch selected a tile.
             e.EnableShoot = model.CheckTileSelection(e.position, out playerTouchTile);
             e.PlayerTouchTile = playerTouchTile;
+            LogVerbose(string.Format("Touch at {0}: touched tile {1}, shoot enabled {2}.", e.position, playerTouchTile, e.EnableShoot));
         }
 
 
         void View_onShootClicked(object sender, ButtonClickedEvetArgs e)
         {
             // The click's value is cast to HeroView, so the view must put its hero object in it.
+            if (!(e.value is HeroView))
+            {
+                Debug.LogError(string.Format(LogTag + "Shoot click carries {0} instead of a HeroView.",
+                    e.value == null ? "null" : e.value.GetType().FullName));
+            }
             model.HeroStartMove((HeroView)e.value);
+        }
+
+        // Per-event tracing (touches, turns, challenge updates) only reaches the console in
+        // development builds, so release builds are not slowed by frequent messages.
+        void LogVerbose(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message);
+            }
         }
 
     }
